Reloading a supplier in place can fail halfway: if a column cannot be converted, the parameterless GetRecord returns false, but the object already holds some values from the database row and some from before, in both its current and original data. A failed reload should leave the supplier exactly as it was. The cause sits in a column-by-column copy that is written out five times across the single-row and list loads, so the rule for turning a row into a supplier should live in one place for all five. Results, messages and list contents otherwise stay as they are.

The parameterless GetRecord loads into the object it is called on. It walks the columns in order, and for each one it converts the value, sets the field and copies that field into oldData before it touches the next column. That interleaving is the problem. Any conversion that throws partway leaves everything before it already replaced and everything after it untouched, and ResetChangesFlags, which comes last, never runs.

The conversions that can throw are the numeric ones. supp_id goes through Convert.ToInt64 and comes first, so a failure there does no harm. supp_active goes through Convert.ToByte, which accepts only text that parses to 0 through 255, and it comes last. So the most likely failure is also the worst placed one: by then nine columns have been overwritten and only supp_active has not.

Take a supplier in memory with supp_id 7, supp_name "Old", supp_phone1 "111" and supp_active 1, and a row for key 7 with "New", "222" and a supp_active whose text is "300". Today supp_name becomes "New", supp_phone1 becomes "222", and their oldData copies follow. Then Convert.ToByte throws, and with the debug flags off the caller gets false. The object now has a new name and phone next to the old active value.

It is worse if the user has typed "Draft" into supp_name before the reload. Both the draft and the original "Old" in oldData are gone, although the call says it failed. Code that later compares current values with original ones, as an update probably does, would then work from a baseline that was never loaded as a whole. With the new code, supp_name is still "Draft", oldData.supp_name is still "Old", supp_phone1 is still "111" and supp_active is still 1.

The way to get there is to split conversion from assignment. FillFromRow first converts all ten columns into locals, in the same column order as now, and only then sets the fields on the target, copies them into oldData and calls ResetChangesFlags. A bad value throws while only locals have been written. Keeping the column order means that a row with two bad values still fails on the same one, so the exception text shown in debug mode does not change.

I considered taking a snapshot of the object and restoring it in the catch. That would need a second list of all fields, would have to bring back the change flags as well, and would run the setters again just to undo their work. Loading into a fresh ClsSupplier and copying it over has the same drawback of a second field list. Converting first needs no undo at all.

The same mapping is spelled out in the other loads too: the condition-based GetRecord, the GetRecord that returns a new object for the current key, GetRecords and GetAll. Those four write into a new object, so a half-filled one does not reach the caller. Still, fixing only the in-place copy would leave five versions of the row rule, one of them ordered differently from the rest. I would rather have all five go through FillFromRow, so that a new column or a changed NULL rule is handled once.

FillFromRow takes the reader and the target object, and it is private and static because it needs nothing beyond those two. The in-place load passes this; the others pass the object they have just created. The eight text columns share a small ReadText helper that gives null for DBNull and the value's string form otherwise. That matches today's outcome, since wrapping ToString in Convert.ToString adds nothing to a string.

NULL handling stays as it is. A row with a NULL supp_phone2 gives null in the field and in oldData, and a NULL supp_id or supp_active gives 0 in both, before and after. I still fill oldData by reading the field back from the target instead of using the local, because that is what the present code does, and it keeps the two equal even if a setter were to adjust a value.

GetAll and GetRecords differ only in their SELECT string; the loop, the catch and the result are the same. Once the mapping is shared, keeping two copies of the loop makes little sense, so both hand their SELECT and their list to one private method, ReadRecordList. The public methods still create the ArrayList themselves, so the out parameter is set before anything can fail. Both still run on the shared sqlEngine field. I keep ReadRecordList an instance method, like the methods that call it.

The outcome of a failed list load must not shift. If the third row has a supp_active of "300", the list today holds the two suppliers read before it and the call returns false. In the new loop the object is created, filled and only then appended, so the list again holds two entries. An empty table still gives true with an empty list. GetAll also sets its local supplier variable to null when the count is 0; that has no effect outside the method, so it goes.

For callers, the one visible difference is the state of the object after a failed in-place reload. Signatures, return values and the "Record not found" case for a missing row stay the same. That case never reached the mapping anyway, so it already left the fields alone. The summary of the parameterless GetRecord should now promise that a failed call changes nothing, and the comment warning about overwritten fields must go, because it would be false.

There is also a GetRecord overload that takes an open reader, which GetFirst and GetLast rely on. It probably carries its own version of the column mapping. It fills an out parameter, so it does not have the in-place problem, and I leave it alone here. Whether it should also use FillFromRow still has to be checked, and so does whether another part of the class already uses one of the three new private names.

A test should pin the in-place failure first: load a supplier, alter supp_name, make the stored supp_active unconvertible, reload, and expect false with every field and every oldData value unchanged. A second should load one good row with some NULL columns through all five routes and expect identical objects with current and original values equal. A third should put an unconvertible row third in a list and expect false with two entries, for both GetRecords and GetAll. An empty table should still give true and a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Loads rows of the [supplier] table into ClsSupplier objects, either filling the current instance
  * or producing new ones singly or in an ArrayList. The methods that read rows themselves build a
- * SELECT string and run it through SqlEngine.ReadData to get a SqlDataReader. They copy every
- * column into the matching field and into oldData, then call ResetChangesFlags, so a loaded object
- * starts with current and original values equal. GetNext and GetPrevious just build a WHERE/ORDER
+ * SELECT string and run it through SqlEngine.ReadData to get a SqlDataReader. FillFromRow maps the
+ * columns for all of them: it converts the whole row first, then sets every field and its oldData
+ * copy and calls ResetChangesFlags. A loaded object therefore starts with current and original
+ * values equal, and a row that cannot be converted changes nothing. GetRecords and GetAll share
+ * the loop in ReadRecordList. GetNext and GetPrevious just build a WHERE/ORDER
  * BY fragment and hand it to the condition-based GetRecord, which keeps the first row returned.
  * Methods with a try/catch report errors by returning false; GetFirst and GetLast have no catch of
  * their own.
@@ -54,36 +56,9 @@
 
                     if (myReader.Read())
                     {
-                        // Each column is read through its string form and then converted; a DBNull
-                        // becomes 0 for numeric fields and null for text fields. Every value is
-                        // copied into oldData right after it is set, so oldData holds the row as
-                        // loaded. Example: a stored supp_id of 42 gives supp_id = 42 and
-                        // oldData.supp_id = 42, and a NULL supp_id gives 0 in both.
-                        if (!Convert.IsDBNull(myReader["supp_id"])) supplier.supp_id = Convert.ToInt64(myReader["supp_id"].ToString()); else supplier.supp_id = 0;
-                        supplier.oldData.supp_id = supplier.supp_id;
-                        if (!Convert.IsDBNull(myReader["supp_name"])) supplier.supp_name = Convert.ToString(myReader["supp_name"].ToString()); else supplier.supp_name = null;
-                        supplier.oldData.supp_name = supplier.supp_name;
-                        if (!Convert.IsDBNull(myReader["supp_phone1"])) supplier.supp_phone1 = Convert.ToString(myReader["supp_phone1"].ToString()); else supplier.supp_phone1 = null;
-                        supplier.oldData.supp_phone1 = supplier.supp_phone1;
-                        if (!Convert.IsDBNull(myReader["supp_phone2"])) supplier.supp_phone2 = Convert.ToString(myReader["supp_phone2"].ToString()); else supplier.supp_phone2 = null;
-                        supplier.oldData.supp_phone2 = supplier.supp_phone2;
-                        if (!Convert.IsDBNull(myReader["supp_address"])) supplier.supp_address = Convert.ToString(myReader["supp_address"].ToString()); else supplier.supp_address = null;
-                        supplier.oldData.supp_address = supplier.supp_address;
-                        if (!Convert.IsDBNull(myReader["supp_contactName"])) supplier.supp_contactName = Convert.ToString(myReader["supp_contactName"].ToString()); else supplier.supp_contactName = null;
-                        supplier.oldData.supp_contactName = supplier.supp_contactName;
-                        if (!Convert.IsDBNull(myReader["supp_contactPhone"])) supplier.supp_contactPhone = Convert.ToString(myReader["supp_contactPhone"].ToString()); else supplier.supp_contactPhone = null;
-                        supplier.oldData.supp_contactPhone = supplier.supp_contactPhone;
-                        if (!Convert.IsDBNull(myReader["supp_contactAddress"])) supplier.supp_contactAddress = Convert.ToString(myReader["supp_contactAddress"].ToString()); else supplier.supp_contactAddress = null;
-                        supplier.oldData.supp_contactAddress = supplier.supp_contactAddress;
-                        if (!Convert.IsDBNull(myReader["supp_contactEmail"])) supplier.supp_contactEmail = Convert.ToString(myReader["supp_contactEmail"].ToString()); else supplier.supp_contactEmail = null;
-                        supplier.oldData.supp_contactEmail = supplier.supp_contactEmail;
-                        // Convert.ToByte accepts only text that parses to 0 through 255; anything
-                        // else throws and the whole call ends in the catch with false.
-                        if (!Convert.IsDBNull(myReader["supp_active"])) supplier.supp_active = Convert.ToByte(myReader["supp_active"].ToString()); else supplier.supp_active = 0;
-                        supplier.oldData.supp_active = supplier.supp_active;
-                        // Runs only after every field and its oldData copy are assigned; moving it
-                        // earlier would leave later assignments happening after the reset.
-                        supplier.ResetChangesFlags();
+                        // A value that cannot be converted throws here, and the whole call ends in
+                        // the catch with false.
+                        FillFromRow(myReader, supplier);
                     }
                     else supplier = null;
 
@@ -110,7 +85,9 @@
             /// Loads the row whose supp_id equals df_supp_id into this instance itself, overwriting
             /// its fields and oldData. Unlike the out-parameter overloads, a missing row counts as
             /// failure: it throws "Record not found", which the catch turns into false unless
-            /// debugExceptionsMode rethrows it.
+            /// debugExceptionsMode rethrows it. A call that fails for any reason, including a column
+            /// that cannot be converted, leaves the fields, oldData and the change flags of this
+            /// instance as they were.
             /// </summary>
             public bool GetRecord()
             {
@@ -135,30 +112,9 @@
                     // throw skips the Close further down.
                     if (myReader.Read())
                     {
-                        // Same column mapping as the other readers, but the targets are this
-                        // object's own fields, so a conversion that fails midway leaves the
-                        // earlier fields already overwritten.
-                        if (!Convert.IsDBNull(myReader["supp_id"])) supp_id = Convert.ToInt64(myReader["supp_id"].ToString()); else supp_id = 0;
-                        oldData.supp_id = supp_id;
-                        if (!Convert.IsDBNull(myReader["supp_name"])) supp_name = Convert.ToString(myReader["supp_name"].ToString()); else supp_name = null;
-                        oldData.supp_name = supp_name;
-                        if (!Convert.IsDBNull(myReader["supp_phone1"])) supp_phone1 = Convert.ToString(myReader["supp_phone1"].ToString()); else supp_phone1 = null;
-                        oldData.supp_phone1 = supp_phone1;
-                        if (!Convert.IsDBNull(myReader["supp_phone2"])) supp_phone2 = Convert.ToString(myReader["supp_phone2"].ToString()); else supp_phone2 = null;
-                        oldData.supp_phone2 = supp_phone2;
-                        if (!Convert.IsDBNull(myReader["supp_address"])) supp_address = Convert.ToString(myReader["supp_address"].ToString()); else supp_address = null;
-                        oldData.supp_address = supp_address;
-                        if (!Convert.IsDBNull(myReader["supp_contactName"])) supp_contactName = Convert.ToString(myReader["supp_contactName"].ToString()); else supp_contactName = null;
-                        oldData.supp_contactName = supp_contactName;
-                        if (!Convert.IsDBNull(myReader["supp_contactPhone"])) supp_contactPhone = Convert.ToString(myReader["supp_contactPhone"].ToString()); else supp_contactPhone = null;
-                        oldData.supp_contactPhone = supp_contactPhone;
-                        if (!Convert.IsDBNull(myReader["supp_contactAddress"])) supp_contactAddress = Convert.ToString(myReader["supp_contactAddress"].ToString()); else supp_contactAddress = null;
-                        oldData.supp_contactAddress = supp_contactAddress;
-                        if (!Convert.IsDBNull(myReader["supp_contactEmail"])) supp_contactEmail = Convert.ToString(myReader["supp_contactEmail"].ToString()); else supp_contactEmail = null;
-                        oldData.supp_contactEmail = supp_contactEmail;
-                        if (!Convert.IsDBNull(myReader["supp_active"])) supp_active = Convert.ToByte(myReader["supp_active"].ToString()); else supp_active = 0;
-                        oldData.supp_active = supp_active;
-                        ResetChangesFlags();
+                        // The target is this object itself. FillFromRow converts the whole row
+                        // before it sets anything, so a bad column leaves this instance untouched.
+                        FillFromRow(myReader, this);
                     }
                     else { myReader.Close(); throw new Exception("Record not found"); }
 
@@ -204,27 +160,7 @@
 
                     if (myReader.Read())
                     {
-                        if (!Convert.IsDBNull(myReader["supp_id"])) supplier.supp_id = Convert.ToInt64(myReader["supp_id"].ToString()); else supplier.supp_id = 0;
-                        supplier.oldData.supp_id = supplier.supp_id;
-                        if (!Convert.IsDBNull(myReader["supp_name"])) supplier.supp_name = Convert.ToString(myReader["supp_name"].ToString()); else supplier.supp_name = null;
-                        supplier.oldData.supp_name = supplier.supp_name;
-                        if (!Convert.IsDBNull(myReader["supp_phone1"])) supplier.supp_phone1 = Convert.ToString(myReader["supp_phone1"].ToString()); else supplier.supp_phone1 = null;
-                        supplier.oldData.supp_phone1 = supplier.supp_phone1;
-                        if (!Convert.IsDBNull(myReader["supp_phone2"])) supplier.supp_phone2 = Convert.ToString(myReader["supp_phone2"].ToString()); else supplier.supp_phone2 = null;
-                        supplier.oldData.supp_phone2 = supplier.supp_phone2;
-                        if (!Convert.IsDBNull(myReader["supp_address"])) supplier.supp_address = Convert.ToString(myReader["supp_address"].ToString()); else supplier.supp_address = null;
-                        supplier.oldData.supp_address = supplier.supp_address;
-                        if (!Convert.IsDBNull(myReader["supp_contactName"])) supplier.supp_contactName = Convert.ToString(myReader["supp_contactName"].ToString()); else supplier.supp_contactName = null;
-                        supplier.oldData.supp_contactName = supplier.supp_contactName;
-                        if (!Convert.IsDBNull(myReader["supp_contactPhone"])) supplier.supp_contactPhone = Convert.ToString(myReader["supp_contactPhone"].ToString()); else supplier.supp_contactPhone = null;
-                        supplier.oldData.supp_contactPhone = supplier.supp_contactPhone;
-                        if (!Convert.IsDBNull(myReader["supp_contactAddress"])) supplier.supp_contactAddress = Convert.ToString(myReader["supp_contactAddress"].ToString()); else supplier.supp_contactAddress = null;
-                        supplier.oldData.supp_contactAddress = supplier.supp_contactAddress;
-                        if (!Convert.IsDBNull(myReader["supp_contactEmail"])) supplier.supp_contactEmail = Convert.ToString(myReader["supp_contactEmail"].ToString()); else supplier.supp_contactEmail = null;
-                        supplier.oldData.supp_contactEmail = supplier.supp_contactEmail;
-                        if (!Convert.IsDBNull(myReader["supp_active"])) supplier.supp_active = Convert.ToByte(myReader["supp_active"].ToString()); else supplier.supp_active = 0;
-                        supplier.oldData.supp_active = supplier.supp_active;
-                        supplier.ResetChangesFlags();
+                        FillFromRow(myReader, supplier);
                     }
                     else supplier = null;
 
@@ -252,17 +188,26 @@
             public bool GetRecords(string condition, out ArrayList supplierRecords)
             {
                 supplierRecords = new ArrayList();
-                ClsSupplier supplier;
 
                 //---Add WHERE keyword and the condition
                 string sqlSelect = "SELECT * FROM [supplier]";
                 sqlSelect += " WHERE " + condition;
 
+                return ReadRecordList(sqlSelect, supplierRecords);
+            }
+
+            /// <summary>
+            /// Runs sqlSelect and appends one ClsSupplier per row to supplierRecords, which the
+            /// caller has already created. After a swallowed error it returns false, and the list
+            /// keeps the objects read before the failure.
+            /// </summary>
+            private bool ReadRecordList(string sqlSelect, ArrayList supplierRecords)
+            {
                 //---Execute the query
                 SqlDataReader myReader = null;
                 try
                 {
-                    // This method and GetAll run through the shared sqlEngine field instead of a
+                    // GetRecords and GetAll run through the shared sqlEngine field instead of a
                     // per-call SqlEngine.
                     if (!sqlEngine.ReadData(sqlSelect, out myReader)) throw new Exception("Error in Get function");
 
@@ -270,30 +215,10 @@
                     {
                         // A new object per row is required; reusing one instance would make every
                         // list entry refer to the same object holding the last row.
-                        supplier = new ClsSupplier();
-                        if (!Convert.IsDBNull(myReader["supp_id"])) supplier.supp_id = Convert.ToInt64(myReader["supp_id"].ToString()); else supplier.supp_id = 0;
-                        supplier.oldData.supp_id = supplier.supp_id;
-                        if (!Convert.IsDBNull(myReader["supp_name"])) supplier.supp_name = Convert.ToString(myReader["supp_name"].ToString()); else supplier.supp_name = null;
-                        supplier.oldData.supp_name = supplier.supp_name;
-                        if (!Convert.IsDBNull(myReader["supp_phone1"])) supplier.supp_phone1 = Convert.ToString(myReader["supp_phone1"].ToString()); else supplier.supp_phone1 = null;
-                        supplier.oldData.supp_phone1 = supplier.supp_phone1;
-                        if (!Convert.IsDBNull(myReader["supp_phone2"])) supplier.supp_phone2 = Convert.ToString(myReader["supp_phone2"].ToString()); else supplier.supp_phone2 = null;
-                        supplier.oldData.supp_phone2 = supplier.supp_phone2;
-                        if (!Convert.IsDBNull(myReader["supp_address"])) supplier.supp_address = Convert.ToString(myReader["supp_address"].ToString()); else supplier.supp_address = null;
-                        supplier.oldData.supp_address = supplier.supp_address;
-                        if (!Convert.IsDBNull(myReader["supp_contactName"])) supplier.supp_contactName = Convert.ToString(myReader["supp_contactName"].ToString()); else supplier.supp_contactName = null;
-                        supplier.oldData.supp_contactName = supplier.supp_contactName;
-                        if (!Convert.IsDBNull(myReader["supp_contactPhone"])) supplier.supp_contactPhone = Convert.ToString(myReader["supp_contactPhone"].ToString()); else supplier.supp_contactPhone = null;
-                        supplier.oldData.supp_contactPhone = supplier.supp_contactPhone;
-                        if (!Convert.IsDBNull(myReader["supp_contactAddress"])) supplier.supp_contactAddress = Convert.ToString(myReader["supp_contactAddress"].ToString()); else supplier.supp_contactAddress = null;
-                        supplier.oldData.supp_contactAddress = supplier.supp_contactAddress;
-                        if (!Convert.IsDBNull(myReader["supp_contactEmail"])) supplier.supp_contactEmail = Convert.ToString(myReader["supp_contactEmail"].ToString()); else supplier.supp_contactEmail = null;
-                        supplier.oldData.supp_contactEmail = supplier.supp_contactEmail;
-                        if (!Convert.IsDBNull(myReader["supp_active"])) supplier.supp_active = Convert.ToByte(myReader["supp_active"].ToString()); else supplier.supp_active = 0;
-                        supplier.oldData.supp_active = supplier.supp_active;
-                        supplier.ResetChangesFlags();
-                        // Added only after ResetChangesFlags, so each stored object starts in its
-                        // loaded state.
+                        ClsSupplier supplier = new ClsSupplier();
+                        FillFromRow(myReader, supplier);
+                        // Added only after the row is loaded, so a row that fails to convert never
+                        // leaves an empty object in the list.
                         supplierRecords.Add(supplier);
                     }
 
@@ -316,57 +241,8 @@
             public bool GetAll(out ArrayList supplierRecords)
             {
                 supplierRecords = new ArrayList();
-                ClsSupplier supplier;
-
-                string sqlSelect = "SELECT * FROM [supplier]";
-
-                //---Execute the query
-                SqlDataReader myReader = null;
-                try
-                {
-                    if (!sqlEngine.ReadData(sqlSelect, out myReader)) throw new Exception("Error in Get function");
-
-                    while (myReader.Read())
-                    {
-                        supplier = new ClsSupplier();
-                        if (!Convert.IsDBNull(myReader["supp_id"])) supplier.supp_id = Convert.ToInt64(myReader["supp_id"].ToString()); else supplier.supp_id = 0;
-                        supplier.oldData.supp_id = supplier.supp_id;
-                        if (!Convert.IsDBNull(myReader["supp_name"])) supplier.supp_name = Convert.ToString(myReader["supp_name"].ToString()); else supplier.supp_name = null;
-                        supplier.oldData.supp_name = supplier.supp_name;
-                        if (!Convert.IsDBNull(myReader["supp_phone1"])) supplier.supp_phone1 = Convert.ToString(myReader["supp_phone1"].ToString()); else supplier.supp_phone1 = null;
-                        supplier.oldData.supp_phone1 = supplier.supp_phone1;
-                        if (!Convert.IsDBNull(myReader["supp_phone2"])) supplier.supp_phone2 = Convert.ToString(myReader["supp_phone2"].ToString()); else supplier.supp_phone2 = null;
-                        supplier.oldData.supp_phone2 = supplier.supp_phone2;
-                        if (!Convert.IsDBNull(myReader["supp_address"])) supplier.supp_address = Convert.ToString(myReader["supp_address"].ToString()); else supplier.supp_address = null;
-                        supplier.oldData.supp_address = supplier.supp_address;
-                        if (!Convert.IsDBNull(myReader["supp_contactName"])) supplier.supp_contactName = Convert.ToString(myReader["supp_contactName"].ToString()); else supplier.supp_contactName = null;
-                        supplier.oldData.supp_contactName = supplier.supp_contactName;
-                        if (!Convert.IsDBNull(myReader["supp_contactPhone"])) supplier.supp_contactPhone = Convert.ToString(myReader["supp_contactPhone"].ToString()); else supplier.supp_contactPhone = null;
-                        supplier.oldData.supp_contactPhone = supplier.supp_contactPhone;
-                        if (!Convert.IsDBNull(myReader["supp_contactAddress"])) supplier.supp_contactAddress = Convert.ToString(myReader["supp_contactAddress"].ToString()); else supplier.supp_contactAddress = null;
-                        supplier.oldData.supp_contactAddress = supplier.supp_contactAddress;
-                        if (!Convert.IsDBNull(myReader["supp_contactEmail"])) supplier.supp_contactEmail = Convert.ToString(myReader["supp_contactEmail"].ToString()); else supplier.supp_contactEmail = null;
-                        supplier.oldData.supp_contactEmail = supplier.supp_contactEmail;
-                        if (!Convert.IsDBNull(myReader["supp_active"])) supplier.supp_active = Convert.ToByte(myReader["supp_active"].ToString()); else supplier.supp_active = 0;
-                        supplier.oldData.supp_active = supplier.supp_active;
-                        supplier.ResetChangesFlags();
-                        supplierRecords.Add(supplier);
-                    }
-
-                    myReader.Close();
-
-                    if (supplierRecords.Count == 0)
-                        supplier = null;
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    if (debugMode) MessageBox.Show(ex.Message);
-                    if (debugExceptionsMode) throw ex;
-                }
-
-                return false;
+
+                return ReadRecordList("SELECT * FROM [supplier]", supplierRecords);
             }
 
             /// <summary>
@@ -479,6 +355,69 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Copies the row the reader stands on into target, both as current values and as
+            /// oldData. Each column is read through its string form; a DBNull becomes 0 for numeric
+            /// fields and null for text fields. Example: a stored supp_id of 42 gives supp_id = 42
+            /// and oldData.supp_id = 42, and a NULL supp_id gives 0 in both. A value that cannot be
+            /// converted throws before anything in target has changed.
+            /// </summary>
+            private static void FillFromRow(SqlDataReader row, ClsSupplier target)
+            {
+                //---Convert the whole row into locals first, so a failure leaves target untouched
+                long id = 0;
+                if (!Convert.IsDBNull(row["supp_id"])) id = Convert.ToInt64(row["supp_id"].ToString());
+                string name = ReadText(row, "supp_name");
+                string phone1 = ReadText(row, "supp_phone1");
+                string phone2 = ReadText(row, "supp_phone2");
+                string address = ReadText(row, "supp_address");
+                string contactName = ReadText(row, "supp_contactName");
+                string contactPhone = ReadText(row, "supp_contactPhone");
+                string contactAddress = ReadText(row, "supp_contactAddress");
+                string contactEmail = ReadText(row, "supp_contactEmail");
+                // Convert.ToByte accepts only text that parses to 0 through 255; anything else
+                // throws.
+                byte active = 0;
+                if (!Convert.IsDBNull(row["supp_active"])) active = Convert.ToByte(row["supp_active"].ToString());
+
+                //---Set the current values
+                target.supp_id = id;
+                target.supp_name = name;
+                target.supp_phone1 = phone1;
+                target.supp_phone2 = phone2;
+                target.supp_address = address;
+                target.supp_contactName = contactName;
+                target.supp_contactPhone = contactPhone;
+                target.supp_contactAddress = contactAddress;
+                target.supp_contactEmail = contactEmail;
+                target.supp_active = active;
+
+                //---Keep the same values as the original ones
+                target.oldData.supp_id = target.supp_id;
+                target.oldData.supp_name = target.supp_name;
+                target.oldData.supp_phone1 = target.supp_phone1;
+                target.oldData.supp_phone2 = target.supp_phone2;
+                target.oldData.supp_address = target.supp_address;
+                target.oldData.supp_contactName = target.supp_contactName;
+                target.oldData.supp_contactPhone = target.supp_contactPhone;
+                target.oldData.supp_contactAddress = target.supp_contactAddress;
+                target.oldData.supp_contactEmail = target.supp_contactEmail;
+                target.oldData.supp_active = target.supp_active;
+
+                // Runs only after every field and its oldData copy are assigned; moving it earlier
+                // would leave later assignments happening after the reset.
+                target.ResetChangesFlags();
+            }
+
+            /// <summary>
+            /// Returns the string form of a column in the current row, or null for a DBNull.
+            /// </summary>
+            private static string ReadText(SqlDataReader row, string colName)
+            {
+                object value = row[colName];
+                return Convert.IsDBNull(value) ? null : value.ToString();
+            }
             #endregion
         }
         #endregion
